A third collectable can be given any look through its "ceskin" attribute, but collecting it always opens the third-collectables panel on the group worked out from the level number. An object dressed as another group therefore sends the player to the wrong page, and a level author cannot collect one quietly either. Please support a "cepanel" attribute with the values "level", "skin" and "none": today's behaviour, the group of the look being worn, or no panel. Other values should be refused without effect. Objects that never use it must behave and save exactly as now.

Delete does two jobs that are separate in principle: it records the collectable as found and it decides what the player sees next. The second decision is fixed. The call to ShowCeItemsPanel always happens, and its group argument is always index / 10, so only the level number counts. Meanwhile SetAttribute accepts "ceskin" and hands the parsed number to SetSkin, which stores it in CESkin. The look can be chosen per object, while the page that opens cannot.

The mismatch is easy to see with numbers. Take an object on level 15 whose "ceskin" is "4". Delete passes 15 / 10, which is 1, so the panel opens on group 1 although the object wears skin 4. On level 7 with "ceskin" set to "2" the argument is 0. If the author tries "cepanel" today, SetAttribute falls into its else branch, returns false and nothing changes.

I want an option with three settings: follow the level, follow the skin, or open nothing. With "skin", the level 15 object passes 4 and the level 7 one passes 2. With "none", ShowCeItemsPanel is not called. With "level", or with no attribute at all, the arguments stay 1 and 0 as they are now. The last case matters most, because existing objects carry no such attribute and must not move.

The tempting shortcut is to use CESkin for the panel everywhere and skip the option. I reject that because it would silently change what opens for every object already placed with an unusual skin, and some authors may rely on the level's page. Letting the attribute take a free group number is another route, but it brings a range to police and a second number that has to be kept in step with the skin by hand. Following the skin covers the real need with nothing to keep in step.

I model the setting as a small nested enum, CEPanelMode, held in a private CEPanel field beside CESkin and set to Level in the constructor, where CESkin already gets its starting value. Delete then asks only whether a panel is wanted at all, and PanelGroup answers which group. That method returns CESkin in Skin mode and index / 10 otherwise, so the old expression survives intact as the default path.

Nothing else in Delete depends on the mode. The CollectThird flag is still set when index is above zero, the out animation still starts, the building is still deleted and the hidden-objects achievement check still runs, in the same order. That is important for "none": a quiet collectable has to count just as much as a loud one. CEController reaches this through ThirdClick, which takes a CEThird, and calls Delete with no arguments, so the signature stays as it is.

For bad values I have two precedents in SetAttribute. "ceskin" goes through Int32.Parse and throws on non-numeric text, while an unknown key returns false. A word outside a short list is closer to the second case, so SetPanelMode returns false and leaves the current mode alone. Matching is exact: "skin" is accepted and "Skin" is not. The comment above the branch currently says any other key returns false, which needs rewording so that it covers the new key and its refused values too.

Saving needs care. GetAttributes writes only "ceskin" now, and its output probably ends up in stored levels. I write "cepanel" only when the mode is not Level, so an untouched object still yields a dictionary with the single "ceskin" entry, while the level 15 object set to follow its skin yields "ceskin" as "4" and "cepanel" as "skin". The saved word is the enum name in lower case, which is exactly what SetPanelMode accepts, so a round trip restores the mode. The price is that code copying attributes onto an existing object would not reset a mode through a missing key; an explicit "level" does that.

One assumption still has to be checked in iUI: that the panel numbers its groups the way the skins are numbered, from zero. Passing index / 10 gives 0 for the first levels, so this is probably so, but I would open the panel once for each skin to confirm it. The editor may also build its attribute fields from GetAttributes; if it does, the new key will not appear there until it is set, and that would be a matter for the editor.

A test should pin down the group passed on level 15 with skin 4: 1 by default and after "level", 4 after "skin", and no panel call after "none", with the CollectThird entry true in every case. It should also check that a refused value returns false and keeps the earlier mode, that "ceskin" behaves as before, and that the dictionary gains its second entry only for "skin" and "none".

@@ -2,7 +2,8 @@
  * A second collectable kind that works like CEBook but is recorded in CEController.CollectThird.
  * It hides once its level's flag is set and picks one of six child visuals by level group. An
  * unpaused click goes through CEController.ThirdClick to Delete, which marks the flag, opens the
- * third-collectables panel for the level group, animates the object out and removes it.
+ * third-collectables panel, animates the object out and removes it. The panel opens on the level
+ * group unless the "cepanel" attribute asks for the group of the worn skin or for no panel.
  */
 using System;
 using Boo.Lang;
@@ -13,9 +14,23 @@
 [Serializable]
 public class CEThird : BuildingComponent
 {
+	// What the panel does when the object is collected. The lower-case names are the values of the
+	// "cepanel" attribute.
+	public enum CEPanelMode
+	{
+		Level,	// open the group of the current level
+		Skin,	// open the group that matches the worn skin
+		None	// collect without opening the panel
+	}
+
 	private int	CESkin;
+	private CEPanelMode	CEPanel;
 
-	public CEThird() : base(){ CESkin = -1; }
+	public CEThird() : base()
+	{
+		CESkin = -1;
+		CEPanel = CEPanelMode.Level;
+	}
 
 	public override void Awake()
 	{
@@ -49,13 +64,33 @@
 	public virtual void Delete()
 	{
 		if (index > 0) CEController.instance.CollectThird[index-1] = true;
-		// The panel gets index/10, so level 15 opens group 1.
-		iUI.instance.ShowCeItemsPanel(iUI.CeItemsPanelType.collectablesthird, index / 10);
+		// Only the panel depends on the mode. The object counts as collected either way.
+		if (CEPanel != CEPanelMode.None)
+			iUI.instance.ShowCeItemsPanel(iUI.CeItemsPanelType.collectablesthird, PanelGroup());
 		StartCoroutine(BuildingsController.instance.AnimBulk(this, false));
 		BuildingsController.instance.Del(this, true);
 		Achievements.instance.CheckHiddenObjects();
 	}
     
+	public virtual int PanelGroup()
+	{
+		if (CEPanel == CEPanelMode.Skin) return CESkin;
+		// By default the panel gets index/10, so level 15 opens group 1.
+		return index / 10;
+	}
+
+	// Returns false and keeps the current mode if the value is not a known one.
+	public virtual bool SetPanelMode(string v)
+	{
+		switch (v)
+		{
+			case "level": CEPanel = CEPanelMode.Level; return true;
+			case "skin": CEPanel = CEPanelMode.Skin; return true;
+			case "none": CEPanel = CEPanelMode.None; return true;
+		}
+		return false;
+	}
+
 	public virtual void SetSkin(int i)
 	{
 		CESkin = i;
@@ -77,9 +112,10 @@
     public override bool SetAttribute(string k, string v)
 	{
 		bool result = true;
-		// The value is parsed with Int32.Parse, so non-numeric text throws. Any other key returns
-		// false and changes nothing.
+		// The "ceskin" value is parsed with Int32.Parse, so non-numeric text throws. An unknown
+		// "cepanel" value or any other key returns false and changes nothing.
 		if (k == "ceskin") SetSkin(Int32.Parse(v));
+		else if (k == "cepanel") result = SetPanelMode(v);
 		else result = false;
 		return result;
 	}
@@ -88,6 +124,8 @@
 	{
 		System.Collections.Generic.Dictionary<string, string> result = new System.Collections.Generic.Dictionary<string, string>();
 		result["ceskin"] = CESkin.ToString();
+		// The default mode is left out, so objects that do not use it are saved as before.
+		if (CEPanel != CEPanelMode.Level) result["cepanel"] = CEPanel.ToString().ToLowerInvariant();
 		return result;
 	}
 }
